Reading skeletal meshes allocates more than it needs to. Every section gets a cloth list even when it has no cloth data. A skeleton's bone, pose and name map lists all start with no room, so each one regrows and copies itself repeatedly as a few hundred bones are read. When many meshes are loaded or checked, this is steady garbage for nothing. Cut that waste in the mesh part classes. Code that reads, fills, assigns or copies these parts must keep working unchanged, including the cloth list being shared between a section and its copy.

The waste sits in field initialisers. `SkRefSkeleton` creates `Bones`, `Pose` and `NameMap` with the parameterless `List` constructor, and `SkSection` creates a `List<int>` for `Cloth` as soon as the object exists. None of this is wrong, but it runs for every mesh and every section, and these objects are what the mesh reader fills. Whatever they allocate needlessly is multiplied by the number of meshes handled.

The skeleton lists are the larger cost. A `List` without a capacity starts on an empty array, moves to four slots on the first `Add` and then doubles, copying its contents each time. The pose comment says ten doubles per bone, so `Pose` has one array per bone and is exactly as long as `Bones`. `NameMap` probably has one 12-byte record per bone as well. Three lists therefore go through the same climb, although by the second one the length is already known.

Take a skeleton of 300 bones. Today `Bones` passes through backing arrays of 4, 8, 16, 32, 64, 128, 256 and 512 slots, which is eight arrays, seven of them thrown away. `Pose` does the same, and so does `NameMap` if it has 300 records. If `Bones` starts at 64 it needs four arrays: 64, 128, 256 and 512. If `Pose` and `NameMap` are created once the bones are in place, each needs a single array of 300 slots, with nothing copied and no slack at the end.

The obvious alternative is a constructor that takes the bone count. I decide against it because it helps only once the reader passes the count, and it leaves every existing construction as slow as before. Creating `Pose` and `NameMap` on first access gets the same information without asking anyone for it. The header comment says the members follow file order, and `Bones` is declared first, so by the time the reader touches `Pose` the bones are probably all there and `Bones.Count` is the right size.

That size is only a hint. If something asks for `Pose` while `Bones` is still empty, the capacity is zero and the list grows from four just as it does now. If the two are filled in step, the first access sees one bone and the list climbs through 1, 2 and 4, which costs two tiny extra arrays and changes no result. If the name map turns out longer than the bone list it grows normally, and if shorter it holds a few unused slots. I do not want the hint to become a check.

`Bones` itself has nothing to take a size from, so it gets a fixed start of 64. This is a trade: a mesh with two or three bones carries around five hundred bytes of unused references on a 64-bit runtime, once per skeleton. In return, anything larger skips the first four steps of the climb. A much higher start would make small props pay for large characters, so I keep it modest.

`Cloth` needs a different treatment. A section without cloth never puts anything in the list, and if a reader assigns a fresh list, the initial one is discarded unused. Creating it on demand fixes both cases. For twelve sections without cloth, today's initialiser makes twelve list objects at construction; on-demand creation makes none until somebody asks. The mesh writer does a `foreach` over `s.Cloth`, so a section that is written back still gets its list at that point. The gain there is only for passes that read and never write.

Null needs care. `Cloth` is assignable today, so a caller could set it to null and read null back. If I used null to mean "not created yet", that assignment would quietly turn into an empty list. I use a private static marker list instead: while the field refers to the marker, the list has not been created, and any assigned value, null included, comes back exactly as it was given. The marker must never leave the class, because one `Add` on it would leak into every section, so the getter always replaces it before returning.

`Copy` is the place where a careless version would change behaviour. Its comment promises that the cloth list is shared, and today that holds even for an empty one. Suppose a section has no cloth, I copy it, and then add 7 to the copy's `Cloth`: the original now shows 7 too. If `MemberwiseClone` ran while both still pointed at the marker, each would create its own list later and the original would stay empty. So `Copy` creates the list first and then clones, which gives the same answer as now. A copied section saves nothing, but it costs no more than today either.

Turning `Pose`, `NameMap` and `Cloth` from fields into properties keeps ordinary source code compiling: reading, adding, enumerating, indexing and object initialisers all look the same. `Pose` and `NameMap` could not be reassigned from outside before, and they still cannot. What would break is passing `Cloth` by `ref` or `out`, or finding any of the three as fields through reflection. I think neither is likely for these types, but a full build and a quick search should settle it.

Two threads that first read the same untouched list at the same moment might each receive a different empty list. For pure readers this makes no difference, since both are empty. Threads that add to a shared `List` without a lock are already unsafe today, so I add no synchronisation; it would put back part of the cost I am removing.

Tests should pin down behaviour rather than timing. After adding 300 bones, the first access to `Pose` should give an empty list with a capacity of 300, and repeated access should return the same instance. A new section's `Cloth` should be empty, keep what is added, return null after null is assigned, and never show values added to another section. The most important case is copying a section whose `Cloth` has not been touched and checking that both sides then hold the same list. Reading a mesh and writing it back should also still produce identical bytes.

@@ -4,7 +4,8 @@
 namespace ZoneModStudio.Core.Assets
 {
     // The pieces of a cooked skeletal mesh as SkeletalMeshNative reads and writes them, field for
-    // field in file order (siblings of SmLod and SmBuffers in SkeletonInfo.cs).
+    // field in file order (siblings of SmLod and SmBuffers in SkeletonInfo.cs). Lists that often stay
+    // empty, or whose length follows the bone count, are allocated when they are first asked for.
 
     public sealed class SkMaterial
     {
@@ -24,14 +25,50 @@
 
     public sealed class SkRefSkeleton
     {
-        public readonly List<SkBone> Bones = new List<SkBone>();
+        /// <summary>Starting room in Bones, which has no earlier count to take its size from.</summary>
+        private const int FirstBones = 64;
+
+        private List<double[]> pose;
+        private List<byte[]> nameMap;
+
+        public readonly List<SkBone> Bones = new List<SkBone>(FirstBones);
+
         /// <summary>Ten doubles per bone: rotation (4), translation (3), scale (3).</summary>
-        public readonly List<double[]> Pose = new List<double[]>();
-        public readonly List<byte[]> NameMap = new List<byte[]>();   // 12-byte records
+        public List<double[]> Pose
+        {
+            get
+            {
+                if (pose == null) pose = PerBone<double[]>();
+                return pose;
+            }
+        }
+
+        /// <summary>12-byte records.</summary>
+        public List<byte[]> NameMap
+        {
+            get
+            {
+                if (nameMap == null) nameMap = PerBone<byte[]>();
+                return nameMap;
+            }
+        }
+
+        /// <summary>An empty list with room for one entry per bone present now. The bones come first
+        /// in file order, so the room normally fits; it is a hint only, the list can still grow.</summary>
+        private List<T> PerBone<T>()
+        {
+            return new List<T>(Bones.Count);
+        }
     }
 
     public sealed class SkSection
     {
+        /// <summary>Marks a cloth list that is not created yet. Shared by all sections, so it must
+        /// never be handed out; null is not used because a caller may assign it.</summary>
+        private static readonly List<int> NoCloth = new List<int>(0);
+
+        private List<int> cloth = NoCloth;
+
         public byte[] Strip;
         public ushort Mat;
         public uint BaseIndex, Tris;
@@ -39,7 +76,16 @@
         public byte Mask;
         public uint Shadow, Rt;
         public uint BaseVertex;
-        public List<int> Cloth = new List<int>();
+        /// <summary>Empty on a new section; the list is created on first access.</summary>
+        public List<int> Cloth
+        {
+            get
+            {
+                OwnCloth();
+                return cloth;
+            }
+            set { cloth = value; }
+        }
         public byte[] BoneMap;              // uint16 bone ids
         public int NumVerts;
         public uint MaxInf;
@@ -50,7 +96,18 @@
         public uint Disabled;
 
         /// <summary>A shallow copy: the byte arrays and the cloth list are shared.</summary>
-        public SkSection Copy() { return (SkSection)MemberwiseClone(); }
+        public SkSection Copy()
+        {
+            // Created before cloning, or the two sections would each make a list of their own later.
+            OwnCloth();
+            return (SkSection)MemberwiseClone();
+        }
+
+        /// <summary>Replaces the marker by a list that belongs to this section.</summary>
+        private void OwnCloth()
+        {
+            if (ReferenceEquals(cloth, NoCloth)) cloth = new List<int>();
+        }
     }
 
     /// <summary>The inline buffers of one LOD.</summary>
